The conversion panel title is not reliable for every scaler mode. MatchSync and Gearbox always show fixed words, so they ignore the selected language. Custom and any other unlisted mode leave the header blank, so the operator cannot tell which mode is active. A mode whose translation is absent gets no title at all, because the lookup fails.

Every defined mode, and the ModIPConfig state, should show its localized title when the language data has one, and its plain identifier when that text is absent or blank. Values that are not a defined mode should keep giving an empty title.

The title is picked in two steps. If values[0] is ModIPConfig, the title comes from a localized node of that name. Otherwise values[1] is turned into an eScalerModeID and a switch chooses the text. Bypass, MatchDef and SetDef read a localized node, MatchSync and Gearbox are assigned literal words, and the default branch assigns nothing. The comments there say as much: the two literal titles do not follow the language, and Custom ends up as blank text in the header.

So there are three weak spots with one root. The switch is a hand-kept list, and each mode gets whatever treatment its case happens to have. A mode missing from the list has no title, and a mode listed with a literal cannot be translated even if a translator supplies the text. The localized cases have the opposite problem: they read InnerText straight off the result of SelectSingleNode, so a language file without that node leads to a null dereference instead of any usable title. The exception is probably caught further out in the method, but the panel still gets no new text for the mode.

What stands out is that the localized cases already follow a rule. The node for Bypass is called Bypass, the one for MatchDef is MatchDef, the one for SetDef is SetDef, and all of them sit under the same Conversion parent as ModIPConfig. The literals for MatchSync and Gearbox are also exactly their member names. The member name is therefore enough both to find the localized text and to serve as a readable substitute, and the switch adds nothing beyond that.

I could keep the switch, add a case for Custom and swap the two literals for lookups. That would fix the modes known today and leave the next one blank again, and it would still need a null check repeated in every case. Taking the name from the enum and sending it through one lookup with a fallback covers all modes at once. The shared parent path becomes a constant, with a comment stating the naming convention, because that convention now carries weight.

For the name I use Enum.GetName on the result of Enum.ToObject and not ToString. ToString on an undefined value returns its digits, and a bare number in the header would be worse than nothing. GetName returns null there, so the title stays at its empty starting value, which is what the default branch gives for such values now. Keeping Enum.ToObject means values[1] may still arrive as the enum or as an integer, as it can today. The ModIPConfig branch still decides first and never looks at values[1].

Take a mode of Gearbox with a language file that has a Gearbox node holding a translated word. Today the title is "Gearbox" whatever the file says; with the new lookup it is the translated word. If the file has no such node, the result is "Gearbox" in both cases, so an installation without new translations sees no difference for that mode. For Custom, the present code yields an empty string, while the new code yields the localized text or, lacking that, "Custom".

Now take Bypass with its node missing. At present SelectSingleNode returns null and reading InnerText throws; afterwards the title is "Bypass". The same goes for ModIPConfig, which goes through the same helper. I also treat a node that exists but holds only white space as missing, since an empty translation would bring back the blank header this is meant to remove. The cost is that a missing translation no longer surfaces as an exception, so it shows up as an untranslated identifier on screen instead. For a header label I think that is the better trade.

One thing still has to be checked outside this converter: whether the Conversion section of the language files already contains nodes named after the other modes but meant for something else, since those would now be picked up as titles. I consider it unlikely given how the existing nodes are named. Translations for MatchSync, Gearbox and Custom can be added later without touching the code again. The summary comment at the top describes fixed words and empty titles for unlisted modes, so it has to be corrected along with the behaviour.

A test should pin down that a mode with a localized node gives that node's text, that a defined mode with no node or a blank one gives its member name, and that an integer outside the enum gives an empty string. It should also confirm that ModIPConfig in values[0] wins over any mode, and that it falls back to its own name when its node is absent. Running the MatchSync and Gearbox cases under two languages would guard the part that was hard-wired before.

@@ -1,8 +1,8 @@
 /*
  * Produces the title text for the conversion panel from the resource state in values[0] and the
  * scaler mode in values[1]. A ModIPConfig state overrides the mode and gets its own localized
- * title. Otherwise the mode picks a localized name, or a fixed word for MatchSync and Gearbox.
- * Unlisted modes give an empty title.
+ * title. Otherwise the title is the localized name of the mode. A name without localized text is
+ * shown as it stands, and a value that is not a defined mode gives an empty title.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
 {
     public class TitleConverter : IMultiValueConverter
     {
+        // Parent of the title nodes. Each child node is named after the eScalerModeID member it
+        // translates, or after the ModIPConfig resource state.
+        private const string TitleNodePath = "//MMS_Master/SourceOps/Conversion/";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -29,33 +33,17 @@
                     // its own converter.
                     if ((ePhysicalResourceState)values[0] == ePhysicalResourceState.ModIPConfig)
                     {
-                        title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/Conversion/ModIPConfig").InnerText;
+                        title = GetLocalizedTitle("ModIPConfig");
                     }
                     else
                     {
-                        switch ((eScalerModeID)Enum.ToObject(typeof(eScalerModeID), values[1]))
+                        // The member name selects the title. A value outside the enum has no name
+                        // and leaves the title empty.
+                        var mode = Enum.ToObject(typeof(eScalerModeID), values[1]);
+                        var modeName = Enum.GetName(typeof(eScalerModeID), mode);
+                        if (modeName != null)
                         {
-                            case eScalerModeID.Bypass:
-                                title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/Conversion/Bypass").InnerText;
-                                break;
-                            case eScalerModeID.MatchDef:
-                                title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/Conversion/MatchDef").InnerText;
-                                break;
-                            case eScalerModeID.MatchSync:
-                                // MatchSync and Gearbox use literal strings, so these titles do
-                                // not change with the selected language.
-                                title = "MatchSync";
-                                break;
-                            case eScalerModeID.SetDef:
-                                title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/SourceOps/Conversion/SetDef").InnerText;
-                                break;
-                            case eScalerModeID.Gearbox:
-                                title = "Gearbox";
-                                break;
-                            // Custom and any other unlisted mode leave the title empty, so the
-                            // header shows blank text.
-                            default:
-                                break;
+                            title = GetLocalizedTitle(modeName);
                         }
                     }
 
@@ -72,6 +60,19 @@
             }
         }
 
+        // Returns the localized text of the given title node, or the name itself if the language
+        // data has no text for it.
+        private static string GetLocalizedTitle(string name)
+        {
+            var node = LocalizationMgr.Instance.SelectSingleNode(TitleNodePath + name);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                return name;
+            }
+
+            return node.InnerText;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
